The variable editor's key list only covers captions: tab titles, column headers, buttons, labels, tooltips, form titles and combo items. There is nothing for the feedback the editor has to give. That means confirming a delete, rejecting an empty, duplicate or malformed name, an offset or bit position out of range, overlapping variables, or a badly formatted list. Any dialog that needs such text has to hard-code it, and then it cannot be translated. Please add localisable keys for these confirmation and validation messages, and the captions those dialogs need, alongside the existing ones.

The class is a flat collection of `public const string` fields, each mapping a C# name to a translation key. The keys are grouped by what they label: tab bar titles, column headers, buttons, labels, tooltips, popup form titles and combo box items. Every entry has the same three-line summary comment followed by the constant. The only behaviour here is the value of each string, which probably gets looked up in a resource table somewhere else in the editor.

What the set lacks is everything the editor says back to the user. There are Add, Edit and Delete buttons, but no key for "do you really want to delete this variable". There is no Yes/No pair for such a question, since only `ButtonOk` and `ButtonCancel` exist. There are tooltips that describe the expected format of a numeric list and a bit list, but no key for the message when the user ignores that format. The popup forms have Add and Edit titles, but no title for an error or confirmation box. Because every user-visible word is supposed to go through a key here, any code that wants to show such feedback today either shows nothing or embeds literal text that escapes translation.

I want to keep the change to this file's own job: declare the keys, with comments precise enough that whoever writes the resource entries and the dialogs knows what each one means. I am not adding lookup helpers or validation logic here. The class holds none, and the validation itself belongs in the editor forms.

I place each new key inside the category it belongs to rather than dumping them all at the end, because the file is clearly organised that way. `ButtonYes` and `ButtonNo` go after `ButtonCancel`. A label key for the hint that marks required fields goes after `LabelComment`. Two tooltips go after `TooltipPrivateDialogNotAllowed`: one explains why Edit and Delete are disabled while nothing is selected, and one describes which characters a name may contain. Two form titles, one for the delete confirmation box and one for the input error box, go after `FormTitleNumericPopupEdit`. The messages themselves are a new category, so they get their own block after the combo items at the bottom. The class summary currently says only "Nls key constants"; I extend it to say that the class also covers confirmation and validation messages, so the comment stays true.

The message block covers two things: the delete confirmations and the validation failures. For deletion there is one key for a single variable and one for several. The single form names the variable, and the plural form carries a count, which some languages need to inflect differently. For validation I cover the cases the existing columns and labels imply. The name can be empty, a duplicate, or contain invalid characters. The offset can fall outside the start offset and size shown in the group box, or overlap another variable. A bit position can be out of range. A numeric list or bit list can fail to match the format the existing tooltips describe. An array size can be invalid, the data type can be missing, the variables can exceed the area size, and Edit or Delete can be pressed with nothing selected.

Where a message has to show a concrete value, I say in the comment which placeholder carries it. `{0}` is the variable name, offset, bit or count, and `{1}` is the upper bound where there is one. That is a contract between the resource text and the future call to `string.Format`, and the summary comment is the only place this file can state it. I keep placeholder use minimal and positional so translators can reorder the text.

Naming follows what is already there. C# names are PascalCase with a category prefix: `Button…`, `Label…`, `Tooltip…`, `FormTitle…`, and the new `Message…`. Key values are `VARIABLE_EDITOR_` followed by the category and an upper-case description. For example, `NlsKeys.MessageNameDuplicate` is `"VARIABLE_EDITOR_MESSAGE_NAME_DUPLICATE"` and `NlsKeys.ButtonYes` is `"VARIABLE_EDITOR_BUTTON_YES"`.

Today, a delete handler that wants to ask for confirmation has no `NlsKeys` member to pass. The nearest thing it can use is `ButtonDelete`, which resolves to `"VARIABLE_EDITOR_BUTTON_DELETE"` and is only the button caption. After the change, it can use `MessageConfirmDeleteSingle`, which is `"VARIABLE_EDITOR_MESSAGE_CONFIRM_DELETE_SINGLE"`, with the variable name as `{0}`. Likewise, a numeric dialog that receives "52,,62" currently has only `TooltipNumericList` ("VARIABLE_EDITOR_TOOLTIP_NUMERIC_LIST") to point at. After the change it can report `MessageNumericListInvalid` ("VARIABLE_EDITOR_MESSAGE_NUMERIC_LIST_INVALID") and keep the tooltip as the explanation.

Several existing values are irregular. The combo item keys start with `VARIABLE_EDITO0R_` and one of them spells "SERERAL", `LabelSizeBit` ends in mixed-case `Bit`, and `FormTitleBitPopupEdit` ends in `Edit`. It is tempting to tidy them, but I leave them exactly as they are. The resource tables are almost certainly keyed on those exact strings, and changing one silently breaks its translation. The C# name `ComboItemOneOrSereral` may also be referenced by callers. The new keys simply use the clean pattern.

Because these are `const` fields, their values are compiled into every assembly that uses them. Adding new constants is therefore harmless for existing callers: nothing they reference changes value, and no member is renamed or removed. Every current use of `NlsKeys` keeps compiling and keeps getting the same string. If I had changed an existing value instead, dependent assemblies would have kept the old one until rebuilt, which is another reason not to touch them.

The other half of the work lives outside this file. Each new key needs an entry in every language resource, or the lookup will probably fall back to showing the raw key or an empty string. That has to be checked against how the resource loader handles missing entries. The dialogs that use the keys are a follow-up. Declaring keys first is still useful, since the translators can fill them in in parallel.

A test should pin down the structural promises rather than the wording. It should enumerate the public const string fields of `NlsKeys` by reflection and assert that all values are distinct, so that no two members ever collide on one translation entry. It should also assert that every member whose name starts with `Message`, `ButtonYes` or `ButtonNo` has a value starting with `VARIABLE_EDITOR_` and containing no lower-case letters. The test cannot require that prefix for every key, because the existing combo item keys legitimately use the other spelling. A second test, where the resource files are available, should check that each key has an entry in every language and that the messages documented with `{0}` or `{1}` actually contain those placeholders.

@@ -1,7 +1,9 @@
 namespace TORBEVEX.VariableEditor.DataModel
 {
     /// <summary>
-    /// Nls key constants
+    /// Nls key constants. Covers captions (tab bar, columns, buttons, labels,
+    /// tooltips, form titles, combo items) as well as the confirmation and
+    /// validation messages shown to the user
     /// </summary>
     public class NlsKeys
     {
@@ -67,6 +69,14 @@
         /// Cancel button text
         /// </summary>
         public const string ButtonCancel = "VARIABLE_EDITOR_BUTTON_CANCEL";
+        /// <summary>
+        /// Yes button text, used in confirmation dialogs
+        /// </summary>
+        public const string ButtonYes = "VARIABLE_EDITOR_BUTTON_YES";
+        /// <summary>
+        /// No button text, used in confirmation dialogs
+        /// </summary>
+        public const string ButtonNo = "VARIABLE_EDITOR_BUTTON_NO";
 
         /// <summary>
         /// Title for the group box which hold the 'Start offset' and 'Size' labels
@@ -100,6 +110,10 @@
         /// Comment label text
         /// </summary>
         public const string LabelComment = "VARIABLE_EDITOR_LABEL_COMMENT";
+        /// <summary>
+        /// Hint label text telling the user which fields must be filled in
+        /// </summary>
+        public const string LabelRequiredFieldHint = "VARIABLE_EDITOR_LABEL_REQUIRED_FIELD_HINT";
 
         /// <summary>
         /// Tooltip to guide user to put a number in the comma separated format (52,62,55)
@@ -113,6 +127,14 @@
         /// Tooltip to tell user that private dialog is not allowed
         /// </summary>
         public const string TooltipPrivateDialogNotAllowed = "VARIABLE_EDITOR_TOOLTIP_PRIVATE_DIALOG_NOT_ALLOWED";
+        /// <summary>
+        /// Tooltip to tell user that edit and delete need a selected variable
+        /// </summary>
+        public const string TooltipNoVariableSelected = "VARIABLE_EDITOR_TOOLTIP_NO_VARIABLE_SELECTED";
+        /// <summary>
+        /// Tooltip to tell user which characters are allowed in a variable name
+        /// </summary>
+        public const string TooltipNameRules = "VARIABLE_EDITOR_TOOLTIP_NAME_RULES";
 
         /// <summary>
         /// Dialog Title for popup window for adding a bit variable
@@ -130,6 +152,14 @@
         /// Dialog title for popup window for editing a numeric variable
         /// </summary>
         public const string FormTitleNumericPopupEdit = "VARIABLE_EDITOR_FORM_TITLE_NUMERIC_POPUP_EDIT";
+        /// <summary>
+        /// Dialog title for the window asking the user to confirm a deletion
+        /// </summary>
+        public const string FormTitleConfirmDelete = "VARIABLE_EDITOR_FORM_TITLE_CONFIRM_DELETE";
+        /// <summary>
+        /// Dialog title for the window reporting invalid input
+        /// </summary>
+        public const string FormTitleInputError = "VARIABLE_EDITOR_FORM_TITLE_INPUT_ERROR";
 
         /// <summary>
         /// Combobox item one or several
@@ -139,5 +169,62 @@
         /// Combobox item array
         /// </summary>
         public const string ComboItemArray = "VARIABLE_EDITO0R_COMBOITEM_ARRAY";
+
+        /// <summary>
+        /// Message asking to confirm deletion of one variable. {0} is the variable name
+        /// </summary>
+        public const string MessageConfirmDeleteSingle = "VARIABLE_EDITOR_MESSAGE_CONFIRM_DELETE_SINGLE";
+        /// <summary>
+        /// Message asking to confirm deletion of several variables. {0} is the count
+        /// </summary>
+        public const string MessageConfirmDeleteMultiple = "VARIABLE_EDITOR_MESSAGE_CONFIRM_DELETE_MULTIPLE";
+        /// <summary>
+        /// Message telling user that no variable is selected for edit or delete
+        /// </summary>
+        public const string MessageNoVariableSelected = "VARIABLE_EDITOR_MESSAGE_NO_VARIABLE_SELECTED";
+        /// <summary>
+        /// Message telling user that the variable name is empty
+        /// </summary>
+        public const string MessageNameEmpty = "VARIABLE_EDITOR_MESSAGE_NAME_EMPTY";
+        /// <summary>
+        /// Message telling user that the variable name is already used. {0} is the variable name
+        /// </summary>
+        public const string MessageNameDuplicate = "VARIABLE_EDITOR_MESSAGE_NAME_DUPLICATE";
+        /// <summary>
+        /// Message telling user that the variable name contains invalid characters. {0} is the variable name
+        /// </summary>
+        public const string MessageNameInvalid = "VARIABLE_EDITOR_MESSAGE_NAME_INVALID";
+        /// <summary>
+        /// Message telling user that no data type is chosen
+        /// </summary>
+        public const string MessageDataTypeMissing = "VARIABLE_EDITOR_MESSAGE_DATA_TYPE_MISSING";
+        /// <summary>
+        /// Message telling user that an offset is out of range. {0} is the offset, {1} is the upper bound
+        /// </summary>
+        public const string MessageOffsetOutOfRange = "VARIABLE_EDITOR_MESSAGE_OFFSET_OUT_OF_RANGE";
+        /// <summary>
+        /// Message telling user that an offset overlaps another variable. {0} is the offset
+        /// </summary>
+        public const string MessageOffsetOverlap = "VARIABLE_EDITOR_MESSAGE_OFFSET_OVERLAP";
+        /// <summary>
+        /// Message telling user that a bit position is out of range. {0} is the bit, {1} is the upper bound
+        /// </summary>
+        public const string MessageBitPositionOutOfRange = "VARIABLE_EDITOR_MESSAGE_BIT_POSITION_OUT_OF_RANGE";
+        /// <summary>
+        /// Message telling user that the comma separated number list is malformed
+        /// </summary>
+        public const string MessageNumericListInvalid = "VARIABLE_EDITOR_MESSAGE_NUMERIC_LIST_INVALID";
+        /// <summary>
+        /// Message telling user that the comma separated bit list is malformed
+        /// </summary>
+        public const string MessageBitListInvalid = "VARIABLE_EDITOR_MESSAGE_BIT_LIST_INVALID";
+        /// <summary>
+        /// Message telling user that the array size is invalid
+        /// </summary>
+        public const string MessageArraySizeInvalid = "VARIABLE_EDITOR_MESSAGE_ARRAY_SIZE_INVALID";
+        /// <summary>
+        /// Message telling user that the variables exceed the size of the area. {0} is the size
+        /// </summary>
+        public const string MessageSizeExceeded = "VARIABLE_EDITOR_MESSAGE_SIZE_EXCEEDED";
     }
 }
